The latch in level 56 does not follow the finger reliably. Its bounds are checked against world-space y, but the snap check and the tween use local y. If the latch sits under a moved parent, it can refuse to move at all. A quick upward flick that jumps past the top limit in one event is thrown away, so the bar stays low and never snaps. Dragging on while the snap runs can also start the snap more than once. The bar should move in one consistent space, stop at the top limit instead of ignoring the move, and snap exactly once.

Today OnBeginDrag stores the world-space pointer in touchPosition and the world-space bar position in initialPosition. OnDrag builds targetPosition from those and tests it against bottomBounce and topBounce. It moves the bar upward through transform.position. Then it checks transform.localPosition.y against topBounce - 0.2f, and the tween goes to topBounce with DOLocalMoveY. The bounds are used as world values in one test and as local values in the next two. The summary comment on the bounds already admits this mismatch.

The first problem comes from that mismatch. If the latch's parent is not at the origin, the two spaces disagree. Suppose the parent sits at y 2, topBounce is 1 and the bar is at local 0, so world 2. Every target is then around 2 or higher. The test targetPosition.y < topBounce can never pass, and the bar never moves. I want one space throughout. Local space is the natural choice, because the snap and the tween already use it and the bounds are described that way. So the pointer's travel has to be converted into the parent's space.

I add a small helper for this. It turns the pointer's screen position into a world point, as the file already does. Then it runs the point through transform.parent.InverseTransformPoint and returns y. When there is no parent, local and world coincide, so the helper returns the world y. OnBeginDrag records that value and transform.localPosition.y as plain floats. OnDrag adds the pointer's travel to the starting local y. The old initialPosition and touchPosition vectors go away, because only y was ever varied. I keep targetPosition. I now fill it from transform.localPosition and change only its y, so local x and z stay exactly as they are.

The second problem is the strict range test. Take a bar at local 0 with topBounce 1 and bottomBounce -1. If one drag event jumps the pointer up by 1.5, the old target is 1.5. That fails < topBounce, so the event is dropped, and the bar stays at 0 until the finger comes back below the limit. On a fast flick that may not happen before the finger lifts. I clamp the target with Mathf.Min at topBounce instead of rejecting it. The same flick now puts the bar at 1. That is at least 0.8, so the snap starts at once; the tween covers no distance and then sets complete after 0.5 seconds.

I only clamp the top. At the bottom I keep the rejection: targetY must be greater than bottomBounce. Only upward moves are applied anyway. Clamping the bottom with Mathf.Clamp could push a bar that sits below bottomBounce up to it, and the old code never did that.

The third problem is repeated snapping. Disabling the Collider2D stops a new drag from starting. But the Unity event system keeps calling OnDrag on the object that is already being dragged. With the pointer still moving up, each event can assign a new localPosition that fights the tween, and each one starts another DOLocalMoveY. Every extra tween's OnComplete fades the sprite again and re-enables the box. I add a snapping flag and set it when the tween begins. OnDrag and OnBeginDrag return early while it is set. The complete flag is still only set in OnComplete, so Level056Box sees the same timing as before.

The public members stay the same: topBounce, bottomBounce, complete and box. So Level056Box still reads locker.complete, and the test that adds a Level056Lock named Latch at 1, 0 still compiles. In that test the latch probably has no moved parent, so world and local agree there and existing behaviour holds. I also fix the bounds' summary comment and the file header, because both describe the old split between world and local space.

A test should check a few things. The first is a single drag event that overshoots topBounce and lands the bar at topBounce. The second is a latch under a parent offset in y that now moves. The third is that continued OnDrag calls after the snap starts do not change localPosition and do not start another tween. The fourth is that a downward drag still leaves the bar where it is.

@@ -1,7 +1,8 @@
 /*
  * A drag handler for a lock bar that only slides upward between the bounds. OnBeginDrag records
- * the pointer and bar positions. OnDrag moves the bar by how far the pointer has travelled
- * vertically. Near the top, the bar snaps up, then sets complete, fades out and enables the box
+ * the pointer and bar positions in the parent's local space. OnDrag moves the bar by how far the
+ * pointer has travelled vertically in that space, stopping at topBounce rather than ignoring a move
+ * that overshoots it. Near the top, the bar snaps up once, then sets complete, fades out and enables the box
  * collider that Level056Box responds to.
  */
 using UnityEngine;
@@ -11,12 +12,13 @@
 public class Level056Lock : MonoBehaviour, IDragHandler, IBeginDragHandler
 {
     /// <summary>
-    /// The y limits: the range test compares them with the world-space target, while the snap test
-    /// and tween use local y.
+    /// The y limits in local space, shared by the range test, the snap test and the tween.
     /// </summary>
     public float topBounce, bottomBounce;
 
-    private Vector3 initialPosition, touchPosition, targetPosition;    
+    private float initialLocalY, touchLocalY;
+    private Vector3 targetPosition;
+    private bool snapping;
     public bool complete;
     public Collider2D box;
 
@@ -28,30 +30,36 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!complete)
+        if (!complete && !snapping)
         {
-            touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
-            initialPosition = transform.position;
+            touchLocalY = PointerLocalY(eventData);
+            initialLocalY = transform.localPosition.y;
             AudioManager.Instance.PlaySound("DragWood");
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!complete)
+        // The drag in progress keeps calling OnDrag after the collider is disabled, so the snap
+        // flag stops it from moving the bar or starting the tween again.
+        if (!complete && !snapping)
         {
-            targetPosition.Set(initialPosition.x, initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y), initialPosition.z);
+            // An overshoot past topBounce is held at topBounce instead of being dropped.
+            float targetY = Mathf.Min(initialLocalY + (PointerLocalY(eventData) - touchLocalY), topBounce);
 
-            if (targetPosition.y > bottomBounce && targetPosition.y < topBounce)
+            if (targetY > bottomBounce)
             {
                 // Only upward moves are applied; dragging down leaves the bar where it is.
-                if (transform.position.y < targetPosition.y)
+                if (transform.localPosition.y < targetY)
                 {
-                    transform.position = targetPosition;
+                    targetPosition = transform.localPosition;
+                    targetPosition.y = targetY;
+                    transform.localPosition = targetPosition;
                     // Within 0.2 of topBounce the bar tweens the rest of the way; with topBounce
                     // 1, that means a local y of 0.8 or more.
-                    if (transform.localPosition.y >= topBounce - 0.2f)
-                    {                        
+                    if (targetY >= topBounce - 0.2f)
+                    {
+                        snapping = true;
                         transform.DOLocalMoveY(topBounce, 0.5f).OnComplete(delegate
                         {
                             complete = true;
@@ -67,4 +75,11 @@
             }
         }
     }
+
+    // Pointer y in the parent's space, so it can be compared with localPosition and the bounds.
+    private float PointerLocalY(PointerEventData eventData)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(eventData.position);
+        return transform.parent != null ? transform.parent.InverseTransformPoint(world).y : world.y;
+    }
 }
